The sparring AI waits exactly the same number of frames before every tactic choice. Whether the tuning comes from the AI level model or from the explicit tuning constructor, it attacks on a fixed beat that a player quickly learns to read and punish. I want a way to make that wait vary randomly by a bounded number of frames around the configured delay, both when the AI is built with explicit tuning and afterwards on an existing instance. When nothing is set, the timing must stay exactly as it is today, and existing callers must not need to change.

Update counts delayFrames down once per call. While it is above zero, it only runs BlockUpdate and an idle Swipe. When it reaches zero, it resets delayFrames to totalDelayFrames and goes on to choose a tactic. totalDelayFrames is set once in each constructor, from TacticDelay in the model or from the delayFrames argument, and nothing changes it afterwards. Every cycle therefore has the same length. With a delay of 10, a selection happens on every eleventh call for the whole fight. That steady rhythm is the predictability I want to remove.

I also see other randomness in the class. Swipe already draws its interval with rnd.Next(30, 60), and block starts are gated by blockChance. But the tactic cadence is fixed. I want the fix to reuse the existing rnd instance instead of creating another generator, so the class keeps a single source of randomness.

I keep the base delay as it is and add a separate tacticDelayVariance field. It holds the largest number of frames by which a cycle may be shortened or lengthened. I considered replacing the single delay with a min/max pair, but that would change the meaning of the existing delayFrames argument and of TacticDelay from the static model. A symmetric spread around the current value keeps the configured number as the average and leaves both sources untouched. The field defaults to zero in both constructors, and zero gives the old fixed behaviour.

The setting needs to be reachable in two ways. The training screen builds the AI with the eight-argument tuning constructor, so I add a nine-argument overload. It chains to that constructor and then applies the variance. The eight-argument signature stays as it is, so the existing call to it resolves exactly as before. The level-based constructor reads only the static model, and I don't want to invent a new model field, so a public TacticDelayVariance property lets any caller set the spread on an already-built instance. The property clamps negative values to zero with Math.Max instead of throwing. That matches the rest of this class, which never raises exceptions for tuning values.

The drawing happens in a small private helper placed next to the other per-frame helpers. If the variance is zero or less, it returns totalDelayFrames directly and does not touch rnd at all. This matters because an extra draw would shift the random sequence that Swipe, the block roll and the random hand pick depend on. With no variance set, the AI stays frame-for-frame identical to today for a given seed. Otherwise the helper draws the offset with rnd.Next(-variance, variance + 1). Next excludes its upper bound, so the +1 makes the range inclusive on both sides. The helper then clamps the sum at zero.

In Update, the single reset line now takes its value from that helper instead of copying totalDelayFrames. The reset still happens before the dead-opponent check, so the order of events in that branch does not change. Only the length of the next countdown can differ. The first countdown after construction is still the base value, because both constructors still assign delayFrames directly. I state that in the property's summary. I also extend the Update comment about TacticDelay 10 so it no longer suggests that every cycle has that length.

Two comments on the fields become inaccurate, so I fix them. The delayFrames summary says it is reset to totalDelayFrames. After the change it is reset to totalDelayFrames plus a random offset within the variance, so I reword it and document the new field beside it. The class header only says that Update counts down a tactic delay, and that remains true.

For an example, take a base delay of 10. Today every cycle is ten countdown calls, and selection happens on the eleventh. With a variance of 3, each reset draws an offset from -3 to 3, giving a delay between 7 and 13. Selection then happens anywhere from the eighth to the fourteenth call of the cycle, and the average stays ten countdown calls. With the variance left at zero, the helper returns 10 without drawing, and the timing is exactly as now.

Small bases are an edge case. With a base of 2 and a variance of 5, the raw sums range from -3 to 7, and the clamp turns the four negative-or-zero outcomes into 0. A delay of 0 means the next Update call skips the countdown and selects immediately. That is legal, since the countdown branch only runs while delayFrames is above zero. But the distribution then leans towards instant picks, and anyone tuning large variances against small delays should know that. I accept the skew rather than reflecting or resampling, because it keeps the helper simple and never produces a negative delay. Round resets do not touch delayFrames today, and I leave that alone.

A test should pin down four things. A variance of zero, or a negative value set through the property, yields a delay equal to the base and leaves the rnd sequence unchanged. Over many resets with a base of 10 and a variance of 3, every observed delay lies in 7 to 13 inclusive and both extremes eventually occur. A base of 2 with a variance of 5 never goes below 0. The nine-argument constructor stores the same tuning as the eight-argument one plus the variance.

@@ -54,11 +54,18 @@
         private Random rnd;
 
 		/// <summary>
-		/// Counts down each Update; totalDelayFrames is the value it is reset to.
+		/// Counts down each Update; after each pick it is reset to totalDelayFrames plus a random
+		/// offset within tacticDelayVariance.
 		/// </summary>
 		int delayFrames;
 
 		int totalDelayFrames;
+
+		/// <summary>
+		/// Largest number of frames the tactic delay may be shortened or lengthened by after each
+		/// pick. Zero keeps the delay fixed.
+		/// </summary>
+		int tacticDelayVariance;
 
 		/// <summary>
 		/// Set when block_start or block_stop is raised. Cleared by the fighter's block
@@ -146,6 +153,17 @@
         }
 
 
+        /// <summary>
+        /// Same as the tuning constructor, and additionally lets the tactic delay vary by up to
+        /// tacticDelayVariance frames in either direction after each pick.
+        /// </summary>
+        public TrainingAI(Fighter fighter, bool block, int blockMinFrames, float blockChance, int projectileBlockDistance, int threatBlockDistance, int reactionTime, int delayFrames, int tacticDelayVariance)
+            : this(fighter, block, blockMinFrames, blockChance, projectileBlockDistance, threatBlockDistance, reactionTime, delayFrames)
+        {
+            this.TacticDelayVariance = tacticDelayVariance;
+        }
+
+
 	    //--------------------------------------
 	    // Eventhandlers
 	    //--------------------------------------
@@ -175,6 +193,18 @@
 	    public void ResetForRound()
 	    {
 	        this.searching = true;
+	    }
+
+
+	    /// <summary>
+	    /// Frames by which the tactic delay may randomly differ from its base value after each
+	    /// pick, in either direction. Negative values are treated as zero. The first delay after
+	    /// construction is not affected.
+	    /// </summary>
+	    public int TacticDelayVariance
+	    {
+	        get { return this.tacticDelayVariance; }
+	        set { this.tacticDelayVariance = Math.Max(0, value); }
 	    }
 
 
@@ -331,6 +361,18 @@
 				return;
 
 			this.AlterBlockStatus();
+		}
+
+		int NextDelayFrames()
+		{
+			// Without a variance the base delay is used and no random number is drawn. Otherwise
+			// the offset runs from -variance to +variance inclusive (Next excludes the upper
+			// bound), and the result never goes below zero.
+			if (this.tacticDelayVariance <= 0)
+				return this.totalDelayFrames;
+
+			int offset = this.rnd.Next(-this.tacticDelayVariance, this.tacticDelayVariance + 1);
+			return Math.Max(0, this.totalDelayFrames + offset);
 		}
 
 		void Swipe()
@@ -365,7 +407,7 @@
 		    }
 
 		    // With TacticDelay 10, calls 1 to 10 only count down; tactic selection happens on call
-		    // 11.
+		    // 11. Later cycles use a delay drawn around that base when a variance is set.
 		    if (this.delayFrames > 0)
 			{
 				this.delayFrames--;
@@ -380,7 +422,7 @@
                 return;
 			}
 
-            this.delayFrames = this.totalDelayFrames;
+            this.delayFrames = this.NextDelayFrames();
 
 			// With no living opponent the pending tactic becomes DoNothing and searching is left
 			// unchanged.
